The server node manager accepts either an external id or an OPC node id, but its bookkeeping is only right for external ids. Removing a node by its OPC id leaves its external id and cached value behind, so the removed tag still looks present. Removing a folder does the same to everything beneath it. Writing by OPC id leaves the old value cached, so a read by external id returns stale data. Removal should forget the whole removed branch, and writes and reads should agree whichever id is used. Behaviour for single nodes addressed by external id should stay as it is.

The manager lets a caller name a node in two ways. The lookup checks tracked external ids first and otherwise scans every node and compares its id in NsiFormat, so "A.B.C" and something like "ns=2;s=A.B.C" can lead to the same node. The trouble starts after the lookup: RemoveNode, WriteNodeValue and ReadNodeValue go back to the raw string the caller passed and use it as a dictionary key, although the dictionaries are keyed by external id.

In RemoveNode the node itself is found and removed correctly. The cleanup then asks whether _createdNodes contains nodeId, and for an OPC id that is false. So _createdNodes, _opcToExternalNodeId and _currentNodeValues all keep their entries. A later lookup of "A.B.C" hits the stale tracked entry first and returns a node that is no longer in the address space. Anything that checks for existence before creating probably then refuses to create the tag again, which makes this worse than a small leak.

The same block has a second gap that does not depend on the kind of id. It forgets exactly one entry. If the caller removes the folder "A.B", only "A.B" leaves the dictionaries, while "A.B.C" stays tracked with its cached value. The base class probably takes the children out of the address space with the folder, so these entries point at nothing useful. Correcting only the key would leave this half of the problem in place.

WriteNodeValue has the matching fault. Take "A.B.C" with a cached value of 3 and a write of 5 through "ns=2;s=A.B.C". Today node.Value becomes 5, but the ContainsKey check on the OPC id fails and the cache stays at 3. ReadNodeValue("A.B.C") finds the cached entry and returns 3, while ReadNodeValue with the OPC id misses the cache and returns node.Value, which is 5. One variable gives two answers. With the external id taken from the node, the write puts 5 in the cache entry for "A.B.C" and both reads return 5.

The simplest remedy is to use what the class already has: GetExternalNodeId turns a node into its external id, or null if it is not tracked. Once the node is in hand, the string the caller used no longer matters. I considered translating the id at the top of each public method, but that repeats the lookup and needs a rule for untracked nodes anyway. Keying the cache by both spellings is worse, because every update would then have to reach two entries.

For removal I want the tracked nodes of the whole branch, and I take them from the tree through Children(), which the class already uses when it prunes parents. Matching external ids by the prefix "A.B." looks cheaper, but it assumes that ids always mirror the position in the tree, and it cannot work when the removed node is itself untracked and has no external id to start from. Walking the children handles both situations. For "A.B" with "A.B.C" below it, the present code forgets one entry and the new code forgets two.

Order matters here. The branch has to be collected before the base RemoveNode runs, since the children may be detached afterwards, so the result is turned into a list at that point. The entries are dropped only after the removal call returns, as today, so an exception from the base class does not leave a live node without its entries. ForgetNode checks that the node is still tracked, so a node reached twice does no harm.

Untracked nodes need care because GetExternalNodeId returns null for them, and a null key would make ContainsKey throw. Both value methods therefore test for null first. An untracked variable written by OPC id still just gets its node value changed, and reading it still returns node.Value. ReadNodeValue still returns null when the id does not name a variable node. Pruning of empty tracked parents is untouched, and a parent that is not tracked still stays where it is.

Callers should need no changes. The server class hands its nodeId straight to RemoveNode, ReadNodeValue and WriteNodeValue, and the signatures stay the same. Reads by external id still take the direct cache path at the top of ReadNodeValue. A read by OPC id now prefers the cached value over the node's own, which is what the comment there already promises. A side effect is that change detection for client writes, which probably compares against this cache, no longer compares with a stale value after a server write by OPC id.

Tests should create "A.B.C", remove it by the string GetOpcNodeId returns, and check that ExistsNode("A.B.C") is false and that the tag can be created again with a new value that reads back. Another should remove the folder "A.B" and check that "A.B.C" is gone, including its value. A third should write 5 by OPC id over 3 and expect 5 from both ids. An untracked variable, written and read by OPC id, should be covered too so that the null case stays safe.

@@ -4,8 +4,9 @@
  * construction are placed under the Objects folder by CreateNodes. Nodes created through
  * CreateVariableNode are tracked in two dictionaries, external id to node and node to external id.
  * A third dictionary caches current values. Client writes arrive through OnVariableValueChanged
- * and raise DataChanged only when the cached value differs, and RemoveNode prunes parent folders
- * that become empty.
+ * and raise DataChanged only when the cached value differs. RemoveNode drops the tracked entries of
+ * the whole removed branch and prunes parent folders that become empty. The dictionaries are keyed
+ * by external id, also when a caller addresses a node by its OPC id.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,32 @@
 		public string GetExternalNodeId(IOpcNode node)
 		{
 			return _opcToExternalNodeId.TryGetValue(node, out var nodeId) ? nodeId : null;
+		}
+		/// <summary>
+		/// Returns the tracked nodes of a branch: the node itself and everything below it. Untracked
+		/// nodes are skipped, but their children are still visited.
+		/// </summary>
+		private IEnumerable<IOpcNode> GetTrackedNodes(IOpcNode node)
+		{
+			if (_opcToExternalNodeId.ContainsKey(node))
+				yield return node;
+			foreach (var child in node.Children())
+			{
+				foreach (var trackedNode in GetTrackedNodes(child))
+					yield return trackedNode;
+			}
+		}
+		/// <summary>
+		/// Drops the entries of a node from all dictionaries; an untracked node is ignored.
+		/// </summary>
+		private void ForgetNode(IOpcNode node)
+		{
+			var externalNodeId = GetExternalNodeId(node);
+			if (externalNodeId == null)
+				return;
+			_createdNodes.Remove(externalNodeId);
+			_opcToExternalNodeId.Remove(node);
+			_currentNodeValues.Remove(externalNodeId);
 		}
 		/// <summary>
 		/// Tracked external ids are checked first; otherwise every node is scanned linearly and
@@ -183,6 +210,7 @@
             return variableValue;
 		}
 		/// <summary>
+		/// Removes the node with the given external or OPC id and forgets all tracked nodes below it.
 		/// After removal, a tracked parent left with no children is removed too, so removing
 		/// "A.B.C" can cascade to "A.B" and then "A".
 		/// </summary>
@@ -192,13 +220,11 @@
 			if (nodeToRemove != null)
 			{
 				var parent = nodeToRemove.Parent;
+				// Collected up front, because the children may be detached by the removal.
+				var trackedNodes = GetTrackedNodes(nodeToRemove).ToList();
 				RemoveNode(nodeToRemove);
-				if (_createdNodes.ContainsKey(nodeId))
-				{
-					_createdNodes.Remove(nodeId);
-					_opcToExternalNodeId.Remove(nodeToRemove);
-					_currentNodeValues.Remove(nodeId);
-				}
+				foreach (var trackedNode in trackedNodes)
+					ForgetNode(trackedNode);
 				if (parent != null && _opcToExternalNodeId.ContainsKey(parent) && !parent.Children().Any())
 					RemoveNode(context, GetExternalNodeId(parent));
 			}
@@ -224,8 +250,10 @@
 			// already cached.
 			node.Value = value;
 			node.ApplyChanges(context);
-			if (_currentNodeValues.ContainsKey(nodeId))
-				_currentNodeValues[nodeId] = node.Value;
+			// nodeId may be an OPC id, so the cache key is taken from the node.
+			var externalNodeId = GetExternalNodeId(node);
+			if (externalNodeId != null && _currentNodeValues.ContainsKey(externalNodeId))
+				_currentNodeValues[externalNodeId] = node.Value;
 			return node.Value;
 		}
 		public object ReadNodeValue(string nodeId)
@@ -234,7 +262,13 @@
 			if (_currentNodeValues.ContainsKey(nodeId))
 				return _currentNodeValues[nodeId];
 			var node = GetNodeForExternalOrOpcId(nodeId) as OpcDataVariableNode;
-			return node?.Value;
+			if (node == null)
+				return null;
+			// An OPC id is never a cache key, so the cache is checked again by external id.
+			var externalNodeId = GetExternalNodeId(node);
+			if (externalNodeId != null && _currentNodeValues.ContainsKey(externalNodeId))
+				return _currentNodeValues[externalNodeId];
+			return node.Value;
 		}
 		public Type GetCSharpNodeType(string nodeId)
 		{
